Repeated use of a serial-over-Ethernet service info piles up its watches on the ports' mode property. Each time port information is added, the same port is watched again, so one mode change relabels and redraws several times. Ports that have left the service stay watched and still cause redraws. If the base cleanup fails on dispose, no watch is released.

Each listed port should be watched once, for only as long as it is listed. Disposal must always release everything, and notifications arriving after a port is released should change neither label nor graph.

The weakness sits in the lifetime of the subscriptions to SerialPortConfigPortMode. AddInfoToElement finds the property of every selected port that is in portList, attaches SerialPortConfigPortMode_PropertyChanged to its content, and appends that content to propertyForSerialPortNodeTag. Nothing there asks whether the same content is already attached. The list therefore records how often the method has run, not which ports are being watched.

A .NET event accepts the same handler any number of times and calls it once per registration. Take one port and three calls of AddInfoToElement on the same info object. Under the present lines the list holds three entries for that port, and a change to mode index 3 runs the handler three times. Each run sets ReRenderElement, calls SetPort(3) and invalidates the graph control. The label ends up right, but two thirds of the work is waste, and it grows with every further call.

The second half of the problem is ports that leave. GetPortInfo clears portList and fills it again, but it does not touch the subscriptions. Suppose port A is listed and subscribed, and then the list is rebuilt with port B alone. A change on A still reaches the handler. The ContainsKey test fails, so no tag is touched, yet the code falls through to InvalidateVisual. The closing loop of AddInfoToElement also walks A's old entry and asks A's element to process its property again, although A no longer belongs to anything this object presents.

Disposal has its own gap. OnDispose calls base.OnDispose first and unsubscribes afterwards, all inside one try block. If the base call throws, the catch writes a log line and the loop never runs. The port contents then keep a reference to the info object through their event, which keeps it reachable and reacting to changes after it was supposed to be finished.

All three come from one missing rule: a port is subscribed exactly while it is listed, and at most once. I want that rule to be visible in the data structure, so propertyForSerialPortNodeTag becomes a dictionary from port to the content subscribed for it. It keeps its name, since its role is the same and it is private. With the port as key, a second entry for the same port cannot exist, and the question of whether a port is being watched has a direct answer.

The smallest alternative is to detach and reattach the handler before each registration while keeping the list. That stops the repeated calls, but the list would still collect duplicates unless it were checked too, and it does nothing for ports that have left. Another is to drop every subscription at the start of AddInfoToElement. That leaves ports attached when the list is rebuilt without that method being called afterwards, which is precisely the case where nobody comes back to tidy up.

So the release belongs with the rebuild. At the end of GetPortInfo, every subscribed port that is absent from the new portList is released. The early exit for a missing handler or missing SelectedPorts needs the same step, because portList has just been emptied there and all subscriptions are stale. RetrievePortInfo returns before any rebuild when the element is not a service, so that exit has to release as well. Ports that are still listed keep their subscription across the rebuild. That is right, because the handler looks the tag up in portList at the moment of the notification and so finds the fresh tag.

Subscribing needs a little care about the content object. The same port may hand out the same content on a later call, in which case nothing should happen. It may also hand out a different one, for instance if its properties have been rebuilt in the meantime; I cannot rule that out from this code. The old content is then detached and the new one attached, so the port stays watched once and through its current property. I compare by reference, because the event registration lives on that particular object and value equality would be misleading.

The handler has a timing issue that matters more once subscriptions are released earlier. When it is called from another thread it queues itself on the dispatcher and returns. A port can be released, or the whole object disposed, between the queuing and the execution, and unsubscribing does not recall a call that is already queued. The handler therefore checks, on the UI thread, that the port is still subscribed and listed, and otherwise returns. I keep this check after the thread switch so that the dictionaries are not read from the thread that raises the event.

This also settles the redraw. InvalidateVisual now follows only an actual relabel. With A replaced by B, a late notification from A gives no SetPort and no redraw, whereas the present lines give no SetPort but one redraw. For a listed and subscribed port the outcome is as before: index 3 still goes straight to SetPort, followed by one invalidation when a graph control exists. The test for a tag that is not a SerialEthernetPortNodeTag still returns without redrawing.

For disposal I keep the base cleanup first and put the release into a finally block within the existing try. A failing base call is still caught and logged with the same text and still not rethrown, but the handlers come off regardless. Releasing before the base call would also work in that case. I prefer not to reverse the order, since the base cleanup may raise notifications of its own and I have no reason to change what it meets. A second disposal finds an empty dictionary and has nothing left to release.

The loop at the end of AddInfoToElement stays, because it asks each owning element to process the mode property under Selection.Configured, including ports kept from earlier calls. It now iterates over a snapshot of the contents. Since a rebuild can remove entries, a notification or callback that leads back into GetPortInfo during that processing would otherwise break the enumeration. The order of the dictionary is not guaranteed once entries have been removed, but each element is asked separately, so I do not expect the order to matter.

Nothing changes for code that creates or uses the class. The QoS parameters page view-model builds a GuiSerialEthernetServiceInfo without arguments, and the service type control reads its static label properties; neither depends on how subscriptions are kept. The comments on the file, the field, the disposal and the loop describe the old bookkeeping and have to be brought in line, or they would mislead the next reader about when a handler comes off.

A test should pin down the counts. Adding port information several times for one service and then raising a single mode change should relabel once. Rebuilding with a different port should leave the first port's content without a handler, and so should a rebuild that yields an empty list. A notification queued before the release and run after it should change neither tag nor graph. Finally, a base cleanup that throws should still leave no handler attached. The relabel for an ordinary listed port deserves a case of its own, so that the stricter check in the handler cannot silently swallow valid changes.

@@ -3,9 +3,10 @@
  * GuiSerialEthernetServiceWizard fixes the wizard's data, page order and XAML resources.
  * GuiSerialEthernetServiceInfo turns the service's selected port addresses into graph nodes.
  * GetPortInfo rebuilds the shared portList with one SerialEthernetPortNodeTag per configured port,
- * sorted by name. AddInfoToElement subscribes to each listed port's SerialPortConfigPortMode
- * property so that a mode change relabels its node on the UI thread, and OnDispose removes those
- * subscriptions. SerialEthernetPortNodeTag maps an interface or mode index to a label text and a
+ * sorted by name. AddInfoToElement subscribes once to each listed port's SerialPortConfigPortMode
+ * property so that a mode change relabels its node on the UI thread. A subscription ends when its
+ * port leaves portList, and OnDispose removes all that remain.
+ * SerialEthernetPortNodeTag maps an interface or mode index to a label text and a
  * background colour.
  */
 using BELROBEX.Common;
@@ -125,10 +126,11 @@
         private delegate void SerialPortConfigPortMode_ChangedDelegate(object sender, System.EventArgs e);
 
         /// <summary>
-        /// Every property content subscribed by AddInfoToElement. OnDispose unsubscribes each entry
-        /// and then clears the list.
-        /// </summary>
-        private List<BELROBEX.GuiRD.GuiBaseContent> propertyForSerialPortNodeTag = new List<BELROBEX.GuiRD.GuiBaseContent>();
+        /// The property content subscribed by AddInfoToElement for each port, at most one per port.
+        /// An entry is removed together with its subscription, either when the port is no longer in
+        /// portList or in OnDispose.
+        /// </summary>
+        private Dictionary<BELROBEX.GUIModel.Port, BELROBEX.GuiRD.GuiBaseContent> propertyForSerialPortNodeTag = new Dictionary<BELROBEX.GUIModel.Port, BELROBEX.GuiRD.GuiBaseContent>();
 
         /// <summary>
         /// Port-to-node map shared by GetPortInfo, AddSelectedPorts, AddInfoToElement and the
@@ -171,19 +173,20 @@
 
         /// <summary>
         /// The base cleanup runs before the unsubscribing. Any exception is logged and not
-        /// rethrown. If the base call throws, the handlers stay attached and the list is not
-        /// cleared.
+        /// rethrown. The handlers are detached even if the base call throws.
         /// </summary>
         protected override void OnDispose()
         {
             try
             {
-                base.OnDispose();
-                foreach (var item in propertyForSerialPortNodeTag)
-                {
-                    item.PropertyChanged -= SerialPortConfigPortMode_PropertyChanged;
-                }
-                propertyForSerialPortNodeTag.Clear();
+                try
+                {
+                    base.OnDispose();
+                }
+                finally
+                {
+                    ReleasePortModes(propertyForSerialPortNodeTag.Keys.ToList());
+                }
             }
             catch (System.Exception ex)
             {
@@ -217,20 +220,23 @@
                     return;
                 }
 
-                // Only ports already in portList are relabelled. The graph is redrawn whenever the
-                // sender resolves to a port, even one not in the list.
-                if (portList.ContainsKey(packetPort))
-                {
-                    SerialEthernetPortNodeTag serialTag = portList[packetPort] as SerialEthernetPortNodeTag;
-                    if (serialTag == null)
-                    {
-                        return;
-                    }
-                    serialTag.ReRenderElement = true;
-                    // The selected item index is used directly as the mode index. For example, 3
-                    // gives "# " plus the RS422 label on CadetBlue.
-                    serialTag.SetPort(element.SelectedVisibleItemsIndex);
-                }
+                // A call queued on the dispatcher can still arrive after its port was released or
+                // after OnDispose. Such a late call neither relabels a node nor redraws the graph.
+                if (!propertyForSerialPortNodeTag.ContainsKey(packetPort) || !portList.ContainsKey(packetPort))
+                {
+                    return;
+                }
+
+                SerialEthernetPortNodeTag serialTag = portList[packetPort] as SerialEthernetPortNodeTag;
+                if (serialTag == null)
+                {
+                    return;
+                }
+                serialTag.ReRenderElement = true;
+                // The selected item index is used directly as the mode index. For example, 3
+                // gives "# " plus the RS422 label on CadetBlue.
+                serialTag.SetPort(element.SelectedVisibleItemsIndex);
+
                 if (GraphBaseVM != null && GraphBaseVM.ItsGraphControl != null)
                 {
                     GraphBaseVM.ItsGraphControl.InvalidateVisual();
@@ -304,6 +310,8 @@
             var service = serviceElement as BELROBEX.GUIModel.Service;
             if (service == null)
             {
+                // No port is listed any more, so none may stay subscribed.
+                ReleaseUnlistedPortModes();
                 return portList;
             }
 
@@ -348,17 +356,16 @@
                     BELROBEX.GuiRD.IPropertyGui prop = port.GetProperty(string.Empty, string.Empty, "SerialPortConfigPortMode");
                     if (prop != null)
                     {
-                        // Each call adds one subscription and one list entry per matching port.
-                        // OnDispose removes one subscription per list entry.
-                        prop.GuiBaseContent.PropertyChanged += SerialPortConfigPortMode_PropertyChanged;
-                        propertyForSerialPortNodeTag.Add(prop.GuiBaseContent);
+                        // A port that is already subscribed does not get a second subscription.
+                        SubscribePortMode(port, prop.GuiBaseContent);
                     }
                 }
             }
 
-            // Walks the whole list, including entries from earlier calls. Each owning element is
-            // asked to process that property under Selection.Configured.
-            foreach (var item in propertyForSerialPortNodeTag)
+            // Walks every subscribed content, including those kept from earlier calls. Each owning
+            // element is asked to process that property under Selection.Configured. The copy keeps
+            // the loop valid if the processing leads to a rebuild of portList.
+            foreach (var item in propertyForSerialPortNodeTag.Values.ToList())
             {
                 if (item.ParentProperty != null && item.ParentProperty.Element != null)
                 {
@@ -391,13 +398,15 @@
         /// <summary>
         /// Rebuilds portList from the handler's selected addresses. Addresses without a configured
         /// port are dropped, the ports are sorted by element name, and a port already present is
-        /// added once only.
+        /// added once only. Ports that are no longer listed afterwards lose their mode
+        /// subscription; ports that are still listed keep it.
         /// </summary>
         private void GetPortInfo(SerialEthernetWizardDataHandler serviceDataHandler)
         {
             portList.Clear();
             if (serviceDataHandler == null || serviceDataHandler.SelectedPorts == null)
             {
+                ReleaseUnlistedPortModes();
                 return;
             }
 
@@ -431,6 +440,50 @@
                 }
                 portList.Add(port, newStyle);
             }
+
+            ReleaseUnlistedPortModes();
+        }
+
+        /// <summary>
+        /// Subscribes to the mode property content of a port. Nothing happens if that same content
+        /// is already subscribed; a different content replaces the earlier one.
+        /// </summary>
+        private void SubscribePortMode(Port port, BELROBEX.GuiRD.GuiBaseContent content)
+        {
+            BELROBEX.GuiRD.GuiBaseContent current;
+            if (propertyForSerialPortNodeTag.TryGetValue(port, out current))
+            {
+                if (object.ReferenceEquals(current, content))
+                {
+                    return;
+                }
+                current.PropertyChanged -= SerialPortConfigPortMode_PropertyChanged;
+            }
+
+            content.PropertyChanged += SerialPortConfigPortMode_PropertyChanged;
+            propertyForSerialPortNodeTag[port] = content;
+        }
+
+        /// <summary>
+        /// Ends the subscription of every port that is not in portList.
+        /// </summary>
+        private void ReleaseUnlistedPortModes()
+        {
+            ReleasePortModes(propertyForSerialPortNodeTag.Keys.Where(port => !portList.ContainsKey(port)).ToList());
+        }
+
+        /// <summary>
+        /// Detaches the handler of each given port and forgets its content. The argument must be a
+        /// separate list, because entries are removed while it is walked.
+        /// </summary>
+        private void ReleasePortModes(List<Port> ports)
+        {
+            foreach (var port in ports)
+            {
+                BELROBEX.GuiRD.GuiBaseContent content = propertyForSerialPortNodeTag[port];
+                propertyForSerialPortNodeTag.Remove(port);
+                content.PropertyChanged -= SerialPortConfigPortMode_PropertyChanged;
+            }
         }
 
         /// <summary>
